Working out why a media replacement is refused means following a problem variable that is assigned in several branches and then patched again after the locations are collected. The replace step also relies on a non-null assertion justified only by a comment. Make the ordered checks read as one decision and let the compiler verify the asset's presence. Messages, their precedence and the results must stay the same.

Plan starts with a nullable problem set to null, walks an if/else-if chain that may overwrite it, collects the locations, and then reopens the question with a separate test that problem is still null and the location count is zero. The rule is simple: the first failing check wins. But it is spread over two statements on either side of the scan, and the last check has to restate that nothing earlier failed. Replace has a related weakness. It rejects anything the plan rejects, then looks the old asset up again near the end and silences the compiler with a null-forgiving operator, with a comment explaining why that is safe.

Both spots are really about null and ordering, which pattern matching states directly. In Plan I switch over the pair of lookups, with one arm per problem and a final arm that yields null. Arms are tried top to bottom, so precedence comes from position and the unused-asset arm no longer needs its own guard. The kind-mismatch arm binds both assets as non-null before reading Kind. A helper with early returns would also work, but it would need the assets, the ids and the location count passed in, which is more plumbing than the decision deserves.

The unused-asset check needs the count, so the scan has to come before the switch. It already runs whatever the problem is, and the plan still carries the locations when it is refused, so moving it up changes nothing in the returned record. That assumes the lookups and the scan only read the project, which the plan's purpose as a preview makes probable. In Replace, the lookup moves into the opening guard as a pattern that binds old, so an absent asset returns null there. The plan refuses that case today, so the outcome is the same, and old is known to be non-null when the removal command and the composite's title use it.

Take oldId and newId both "a1", with that asset in the library. Today the third branch gives "Choose a different file as the replacement."; the third arm gives the same text. If "a1" is not in the library at all, the first branch wins today with "The asset to replace is not in the project.", and the first arm still matches before the id comparison is reached. With two different assets of equal kind and no references to the old one, the chain leaves null and the later test supplies the unused message; now the arm on a zero count supplies it.

The main view model calls Replace with removal switched on, and the replace dialog's view model calls Plan with the selected ids; neither signature moves. Tests should pin the precedence, especially a missing asset with equal ids and a kind mismatch on an unused asset, where the mismatch must win. They should also check that a refused plan still lists its locations, and that Replace returns null for an unknown old id.

@@ -23,22 +23,21 @@
 {
     public static MediaReplacementPlan Plan(Project project, string oldId, string newId)
     {
-        var old = project.FindAsset(oldId);
-        var replacement = project.FindAsset(newId);
-        string? problem = null;
-        // Checks run in order and only the first problem is kept: missing old asset, missing
-        // replacement, same id, then kind mismatch.
-        if (old is null) problem = "The asset to replace is not in the project.";
-        else if (replacement is null) problem = "The replacement file is not in the project.";
-        else if (oldId == newId) problem = "Choose a different file as the replacement.";
-        else if (old.Kind != replacement.Kind)
-            problem = $"A {replacement.Kind.ToString().ToLowerInvariant()} cannot replace a {old.Kind.ToString().ToLowerInvariant()}.";
-
         // Locations are gathered even when a problem exists, so the dialog can still show where
         // the old asset is used.
         var locations = AssetReferenceScanner.Scan(project).Where(r => r.AssetId == oldId).Select(r => r.Location).ToList();
-        // An unused asset is a problem only if nothing else failed first.
-        if (problem is null && locations.Count == 0) problem = "The file is not used anywhere in the project.";
+        // Arms are tried in order and only the first problem is kept: missing old asset, missing
+        // replacement, same id, kind mismatch, then an asset nothing uses.
+        string? problem = (project.FindAsset(oldId), project.FindAsset(newId)) switch
+        {
+            (null, _) => "The asset to replace is not in the project.",
+            (_, null) => "The replacement file is not in the project.",
+            _ when oldId == newId => "Choose a different file as the replacement.",
+            ({ } old, { } replacement) when old.Kind != replacement.Kind =>
+                $"A {replacement.Kind.ToString().ToLowerInvariant()} cannot replace a {old.Kind.ToString().ToLowerInvariant()}.",
+            _ when locations.Count == 0 => "The file is not used anywhere in the project.",
+            _ => null,
+        };
         return new MediaReplacementPlan(oldId, newId, locations, problem);
     }
 
@@ -49,13 +48,10 @@
     {
         // The same checks as the preview gate the change, so a plan the dialog rejects never
         // produces a command.
-        if (!Plan(project, oldId, newId).CanApply) return null;
+        if (project.FindAsset(oldId) is not { } old || !Plan(project, oldId, newId).CanApply) return null;
         var commands = AssetReferenceScanner.Scan(project).Where(r => r.AssetId == oldId)
             .Select(r => r.Retarget.Invoke(newId)).OfType<IModelCommand>().ToList();
         if (commands.Count == 0) return null;
-        // The non-null assertion holds because the plan check above fails when the old asset is
-        // absent.
-        var old = project.FindAsset(oldId)!;
         // The removal is added last, after every retarget, so redo repoints all references before
         // the asset goes and undo brings it back first.
         if (removeOld) commands.Add(new RemoveItemCommand<Asset>(project.Assets, old, "Remove old media"));
